The stream overload of GetConfiguration is only tested against a hand-written string and one truncated document. Nothing shows that it reads a file written by SaveConfiguration. Nothing shows how it handles an empty stream, or the plain text that the path overload turns into null. The malformed-document test also accepts any InvalidOperationException, whatever caused it. The tests should pin down where the two overloads agree on the format and where they differ on bad input. They should also check that a stream failure really comes from the XML reader.

The fixture exercises two ways into AtomicClockConfiguration. One loads from a path and one loads from a stream. The path overload is covered in both directions. SaveThenGetGivesBackSettingsAndServersInOrder writes a configuration and reads it back. MissingFileAndFileThatIsNotXmlGiveNull shows that a missing file and a non-XML file both come back as null. The stream overload has only two cases. MemoryStreamReadsTheSameXml reads the hand-written constant, and MemoryStreamWithMalformedXmlThrowsToTheCaller feeds it "<AtomicClockConfiguration" and expects InvalidOperationException.

That leaves a gap in what the header comment promises. It says the stream overload "reads the same XML". The only XML it is ever shown is the HandWritten constant, which a person typed. Nothing ties it to what SaveConfiguration actually produces. If the writer and the stream reader drifted apart, the suite would stay green. That could happen through a namespace, the Files wrapper, or how Selected is written. A caller that opens a saved file itself and passes the stream would be the first to notice. So the first new case saves a configuration to the temporary folder and reads it back through a FileStream.

For that case I give the servers in reverse alphabetical order: "time.two" Unchecked, then "time.one" Checked. I also set Frequency to 3 and PlaySound to true. Under the present lines there is no such test. Under the new lines the expected result is Frequency 3, PlaySound true, a count of 2, and the two servers in that same order with their states. The count of 2 is safe because the existing round-trip test already expects exactly 3 after adding 3 to a fresh configuration. So a new configuration starts with an empty TimeServers list. I deliberately do not assert ExitAfterSync. I never set it, and I have no line that shows its default. I open the stream in a using block so the file is closed before Dispose deletes the folder. That holds whether or not GetConfiguration closes the stream itself, and I do not know which it does.

The second gap is the difference between the overloads on bad input. The path test writes the literal "this is not xml" and gets null. No test feeds that same text through a stream, even though the header says the stream overload lets such failures reach the caller. I move the text into a private constant, NotXml, next to HandWritten. The path test and a new stream test then use the same content. That makes the contrast explicit: one overload returns null and the other throws for identical bytes. The path test keeps its assertions unchanged. Only the literal becomes the constant, plus a comment line pointing to the stream counterpart.

An empty stream is the third input worth pinning. A file truncated to zero bytes and opened by a caller would give exactly that. A reader can treat an empty stream differently from broken markup, so it is not covered by the truncated-element case.

Next is what "throws to the caller" should mean. The existing check accepts any InvalidOperationException. The InvalidOperationException strongly suggests the stream overload is built on XmlSerializer, which probably wraps reader failures in exactly that type with the XmlException as InnerException. However, InvalidOperationException is a very general type. It could just as well come from a missing type mapping, a bad attribute on the class, or a null dereference inside GetConfiguration. Each of those would also satisfy the current assertion. Requiring the inner exception to be an XmlException narrows the test to the failure it is named for. It tightens the check and drops nothing.

The inputs map as follows. For "<AtomicClockConfiguration", the present lines only demand InvalidOperationException. The new lines also demand an XmlException inside it, which the reader should raise for the unexpected end of input. For NotXml through a stream, the present lines have no test at all. The new lines expect InvalidOperationException wrapping an XmlException, because data at the root level is not markup. For an empty MemoryStream, the new lines expect the same shape, probably from a missing root element. I do not assert message texts. Those come from the framework and vary by culture and version.

All three failing inputs need the same two assertions, so I add a private static helper that takes a Stream. It calls Assert.Throws<InvalidOperationException> around GetConfiguration and then Assert.IsType<XmlException> on the InnerException. The helper takes a Stream rather than a string for a reason. The empty case can then pass new MemoryStream() directly instead of encoding an empty string. The malformed test keeps building its stream exactly as before and hands it to the helper, and its comment is extended to mention the inner exception.

I also considered making the FileStream test compare against the path overload's result field by field, rather than against literal values. Literal values are stronger, though. If both readers broke the same way, a comparison would still pass. The existing round-trip test already covers the path side with literals, so the new one can simply mirror it.

Another possibility was a stream version of the unknown-element round trip. The only save method I can call takes a path, so that would just repeat the existing test with an extra read. It adds nothing about the stream overload.

The header comment has to change, because it now understates what the fixture checks. It will say that the stream overload reads a file that SaveConfiguration wrote. It will also say that a truncated, empty or non-XML document reaches the caller as an exception carrying the reader's XmlException.

Nothing outside the test file changes. The new code uses only members the file already calls: both GetConfiguration overloads, SaveConfiguration, the configuration properties, TimeServers.Add and the ServerInfo constructor. It also uses File.OpenRead and FileStream from System.IO and XmlException from System.Xml, and both namespaces are already imported. No assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Exercises AtomicClockConfiguration's file and stream loading. A configuration saved to a
  * temporary file must load back with its settings and server order intact. A hand-written file
  * with extra XML must keep that XML through a load and save. The path overload returns null for a
- * missing or non-XML file, while the stream overload reads the same XML but lets a
- * malformed-document exception reach the caller. Each test gets its own folder from the
+ * missing or non-XML file, while the stream overload reads the same XML, including a file that
+ * SaveConfiguration wrote, but lets a truncated, empty or non-XML document reach the caller as an
+ * exception that carries the reader's XmlException. Each test gets its own folder from the
  * constructor, and Dispose deletes it with its contents.
  */
 using System;
@@ -32,6 +33,12 @@
 			"<Frequency>6</Frequency><ExitAfterSync>true</ExitAfterSync><Extra>kept too</Extra>" +
 			"<Files><ServerInfo><ServerAddress>time.one</ServerAddress><Selected>Checked</Selected></ServerInfo></Files>" +
 			"</AtomicClockConfiguration>";
+
+		/// <summary>
+		/// Plain text with no markup. The path overload turns it into null and the stream overload
+		/// throws, so the path test and the stream test use the same content.
+		/// </summary>
+		private const string NotXml = "this is not xml";
 
 		/// <summary>
 		/// A fresh GUID-named folder under the temp path, so tests do not share files.
@@ -100,12 +107,42 @@
 		public void MissingFileAndFileThatIsNotXmlGiveNull()
 		{
 			string notXml = Path.Combine(folder, "not.xml");
-			File.WriteAllText(notXml, "this is not xml");
+			File.WriteAllText(notXml, NotXml);
 
 			Assert.Null(AtomicClockConfiguration.GetConfiguration(Path.Combine(folder, "missing.xml")));
 			// The path overload reports both failures as null instead of throwing, which is why
-			// the example program falls back to a new configuration.
+			// the example program falls back to a new configuration. The stream overload throws
+			// for the same text; see MemoryStreamWithTextThatIsNotXmlThrowsToTheCaller.
 			Assert.Null(AtomicClockConfiguration.GetConfiguration(notXml));
+		}
+
+		[Fact]
+		public void FileStreamReadsWhatSaveConfigurationWrote()
+		{
+			AtomicClockConfiguration configuration = new AtomicClockConfiguration();
+			configuration.Frequency = 3;
+			configuration.PlaySound = true;
+			// Reverse alphabetical order, so the reload shows that saved order is kept.
+			configuration.TimeServers.Add(new ServerInfo("time.two", CheckState.Unchecked));
+			configuration.TimeServers.Add(new ServerInfo("time.one", CheckState.Checked));
+			string path = Path.Combine(folder, "saved.xml");
+			AtomicClockConfiguration.SaveConfiguration(configuration, path);
+
+			// The stream is closed before Dispose deletes the folder, whether or not the stream
+			// overload closes it itself.
+			AtomicClockConfiguration loaded;
+			using (FileStream stream = File.OpenRead(path))
+			{
+				loaded = AtomicClockConfiguration.GetConfiguration(stream);
+			}
+
+			Assert.Equal(3, loaded.Frequency);
+			Assert.True(loaded.PlaySound);
+			Assert.Equal(2, loaded.TimeServers.Count);
+			Assert.Equal("time.two", loaded.TimeServers[0].ServerAddress);
+			Assert.Equal(CheckState.Unchecked, loaded.TimeServers[0].Selected);
+			Assert.Equal("time.one", loaded.TimeServers[1].ServerAddress);
+			Assert.Equal(CheckState.Checked, loaded.TimeServers[1].Selected);
 		}
 
 		[Fact]
@@ -126,8 +163,33 @@
 			MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes("<AtomicClockConfiguration"));
 
 			// Unlike the path overload, a truncated document read from a stream surfaces here as
-			// InvalidOperationException.
-			Assert.Throws<InvalidOperationException>(() => AtomicClockConfiguration.GetConfiguration(stream));
+			// InvalidOperationException, with the reader's XmlException as its inner exception.
+			AssertStreamThrowsXmlError(stream);
+		}
+
+		[Fact]
+		public void MemoryStreamWithTextThatIsNotXmlThrowsToTheCaller()
+		{
+			// The same text that the path overload turns into null.
+			AssertStreamThrowsXmlError(new MemoryStream(Encoding.UTF8.GetBytes(NotXml)));
+		}
+
+		[Fact]
+		public void EmptyMemoryStreamThrowsToTheCaller()
+		{
+			// No root element at all, as a file cut off at zero length would also give.
+			AssertStreamThrowsXmlError(new MemoryStream());
+		}
+
+		/// <summary>
+		/// Reads the stream through the stream overload and checks that it fails the way a
+		/// malformed document does: an InvalidOperationException wrapping the XmlException that
+		/// the reader raised, not some other failure of the same outer type.
+		/// </summary>
+		private static void AssertStreamThrowsXmlError(Stream stream)
+		{
+			InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => AtomicClockConfiguration.GetConfiguration(stream));
+			Assert.IsType<XmlException>(exception.InnerException);
 		}
 	}
 }
